The provider configuration, connection, initialization and backup services stay tied to whichever database provider is active when each is first resolved. After the application switches provider, resolving them still returns the previous provider's services, while the file blob store is already looked up afresh. The application can then work with parts of two different providers at once.

Resolving any of these four services after a switch should give the one belonging to the provider active at that moment. As long as the provider does not change, repeated resolutions must keep returning the same instance, as they do today.

The four registrations for IDatabaseProviderConfiguration, IDatabaseConnectionService, IDatabaseInitializationService and IDatabaseBackupProvider are singletons with a factory lambda. Each lambda asks IDatabaseProviderFactory for the service matching ActiveProvider, but the container runs it only once and keeps the result. The comment inside the first lambda says so itself: a later provider switch does not replace what was captured.

The capture happens per service, at whatever moment each one is first needed, which makes it worse than one consistently stale provider. Suppose provider A is active and something resolves IDatabaseConnectionService, then the application switches to B, and only afterwards is IDatabaseBackupProvider resolved for the first time. Under the present lines the connection service belongs to A and the backup provider to B, for the rest of the container's life. IFileBlobStore, registered as transient just below, is looked up again on each resolution, so it sides with B.

The obvious remedy is to copy the blob store's approach and make all four transient, asking the factory every time. I don't want to do that blindly. Today two resolutions of the connection service return the same object, and consumers probably rely on that if the service holds any state. Whether the factory returns the same object on repeated calls is something I would have to check, so I prefer to guarantee it here.

So I keep one instance per provider rather than one per container. A small private class, ActiveProviderServices, is itself a singleton for each service type and holds a dictionary keyed by provider. The public interface becomes a transient registration that asks this holder for the current entry. With A active, two resolutions give the same A instance, as now. After switching to B, the next resolution gives B's instance, where the present lines still give A's. Switching back to A returns the A instance from before.

The holder lives in the container, not in a variable captured by the registration method. If the dictionary sat in a closure, two containers built from the same service collection would share instances, which singletons do not do today. Registering the holder with AddSingleton keeps that separation, and the factory it uses is the one from its own container.

The dictionary key is typed as object. That lets the holder work with whatever type ActiveProvider has, as long as it has ordinary value equality, which an enum or a string does. The boxing cost is trivial next to resolving a database service. The lookup itself stays in the short lambdas at the registrations, so each still reads as one call on the factory with factory.ActiveProvider.

That leaves a small race: the holder reads ActiveProvider for the key, and the lambda reads it again for the lookup. If a switch lands between the two, B's service could be stored under A's key and the mistake would be permanent. After the lookup I therefore compare the key with ActiveProvider once more and store the service only if they still match; otherwise the loop starts over with the new provider. A lock around the whole operation ensures concurrent first resolutions end up with one instance, which the singleton registration guarantees now. If the factory throws, nothing is stored and the next resolution tries again.

There are limits to what registration can do. A long-lived object that received one of these services through its constructor keeps that reference after a switch; only a new resolution sees the new provider. Replacing references already handed out would need forwarding wrappers for each interface, which is a much larger design and ties this class to every interface member. I word the class summary around the next resolution so that it doesn't promise more.

Disposal needs a check before this goes in. The container tracks disposable objects returned from transient registrations in the scope that resolved them. If one of the implementations is IDisposable and gets resolved inside a child scope, ending that scope would dispose an instance the holder still hands out. Singletons don't have that problem. These services probably aren't disposable themselves, but that has to be confirmed against the implementations, because the holder cannot prevent it.

Callers of AddAllDatabaseProviders need no adjustment. The method keeps its name, its parameter and its return value, and a test that calls it as a plain static method with a service collection goes on compiling. The blob store registration keeps its behaviour too, but its comment contrasts it with the services above being fixed, which stops being true, so I reword it to state the remaining difference: it has no kept instance.

A test should use a fake factory whose ActiveProvider can be changed and which creates a new object on every call. With A active, resolving each of the four interfaces twice should give one and the same object; after setting B, a different object that came from the lookup for B; after returning to A, the first object again. One more case should resolve the connection service before the switch and the backup provider after it, then resolve both again and check that both belong to B. A fake that changes ActiveProvider during the lookup would pin down the repeated check.

@@ -10,7 +10,8 @@
 /// Desktop-side DI registration.
 /// 
 /// Registers the database provider factory, the password provider and the
-/// services resolved from the active database provider.
+/// services resolved from the active database provider. After a provider switch, the next
+/// resolution of such a service returns the one of the newly active provider.
 /// </summary>
 public static class DatabaseProviderRegistration
 {
@@ -27,34 +28,17 @@
 
         // At runtime, the factory picks whichever impl
         // matches the active provider.
-        services.AddSingleton<IDatabaseProviderConfiguration>(sp =>
-        {
-            var factory = sp.GetRequiredService<IDatabaseProviderFactory>();
-            // Resolved once as a singleton, so this captures whichever provider is active at first
-            // resolution; a later provider switch does not replace it.
-            return factory.GetProviderConfiguration(factory.ActiveProvider);
-        });
+        services.AddActiveProviderService<IDatabaseProviderConfiguration>(
+            factory => factory.GetProviderConfiguration(factory.ActiveProvider));
+        services.AddActiveProviderService<IDatabaseConnectionService>(
+            factory => factory.GetConnectionService(factory.ActiveProvider));
+        services.AddActiveProviderService<IDatabaseInitializationService>(
+            factory => factory.GetInitializationService(factory.ActiveProvider));
+        services.AddActiveProviderService<IDatabaseBackupProvider>(
+            factory => factory.GetBackupProvider(factory.ActiveProvider));
 
-        services.AddSingleton<IDatabaseConnectionService>(sp =>
-        {
-            var factory = sp.GetRequiredService<IDatabaseProviderFactory>();
-            return factory.GetConnectionService(factory.ActiveProvider);
-        });
-
-        services.AddSingleton<IDatabaseInitializationService>(sp =>
-        {
-            var factory = sp.GetRequiredService<IDatabaseProviderFactory>();
-            return factory.GetInitializationService(factory.ActiveProvider);
-        });
-
-        services.AddSingleton<IDatabaseBackupProvider>(sp =>
-        {
-            var factory = sp.GetRequiredService<IDatabaseProviderFactory>();
-            return factory.GetBackupProvider(factory.ActiveProvider);
-        });
-
-        // Transient, unlike the services above, so each resolution asks the factory again for the
-        // currently active provider.
+        // Also follows the active provider, but without a kept instance: each resolution asks the
+        // factory again.
         services.AddTransient<IFileBlobStore>(sp =>
         {
             var factory = sp.GetRequiredService<IDatabaseProviderFactory>();
@@ -95,4 +79,60 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers a service that follows the active provider, with one shared instance per provider.
+    /// </summary>
+    private static void AddActiveProviderService<TService>(
+        this IServiceCollection services,
+        Func<IDatabaseProviderFactory, TService> getService)
+        where TService : class
+    {
+        services.AddSingleton(sp => new ActiveProviderServices<TService>(
+            sp.GetRequiredService<IDatabaseProviderFactory>(), getService));
+        // Transient so each resolution checks which provider is active at that moment.
+        services.AddTransient<TService>(sp =>
+            sp.GetRequiredService<ActiveProviderServices<TService>>().GetCurrent());
+    }
+
+    /// <summary>
+    /// Keeps the instances of one service type, keyed by the provider they belong to.
+    /// </summary>
+    private sealed class ActiveProviderServices<TService> where TService : class
+    {
+        private readonly Dictionary<object, TService> _services = new();
+        private readonly IDatabaseProviderFactory _factory;
+        private readonly Func<IDatabaseProviderFactory, TService> _getService;
+
+        public ActiveProviderServices(IDatabaseProviderFactory factory, Func<IDatabaseProviderFactory, TService> getService)
+        {
+            _factory = factory;
+            _getService = getService;
+        }
+
+        public TService GetCurrent()
+        {
+            lock (_services)
+            {
+                while (true)
+                {
+                    object provider = _factory.ActiveProvider;
+                    if (_services.TryGetValue(provider, out var service))
+                    {
+                        return service;
+                    }
+
+                    service = _getService(_factory);
+
+                    // A switch during the lookup may have returned the other provider's service, so
+                    // keep it only if the provider is still the same; otherwise look again.
+                    if (provider.Equals(_factory.ActiveProvider))
+                    {
+                        _services[provider] = service;
+                        return service;
+                    }
+                }
+            }
+        }
+    }
 }
